The company data test spells out its option keys and its never-saved unit code again at each save and lookup. A slip in one of them could leave a null check passing for the wrong reason. State each value once, with every existing check kept.

The test saves two options for one unit and then reads them back, and it builds each key by hand wherever it needs one. The expression ma + "L" stands in one save and two lookups, ma + "K" in one save and one lookup, and ma + "X" in two lookups that must find nothing. Nothing ties these copies together except the reader's eye.

That matters most for the check that the right key under the wrong unit gives null. Its value depends on the key being exactly the one that was saved. If someone changes the suffix in the save and in the positive lookup but forgets this one, the lookup misses on both parts and still returns null. The assertion stays green while no longer showing that the unit code takes part in the match. A slip in a positive lookup would at least fail.

I give the three values local names and use them in the saves and the lookups. Suppose ma is "DV7". Today the second option is saved under "DV7L" and the null check asks for "DV7X" with "DV7L", each put together on the spot. With the locals, secondKey is "DV7L" and unsavedMa is "DV7X", so the same strings reach the same calls and the expected "2", "1" and nulls stay as they are. A mistyped local name does not compile, whereas a mistyped suffix does. A helper that saves an option would also shorten the two saves, but it would leave the lookups repeating the keys, and that is where the risk sits.

The keys have to keep the unit code as their prefix, because one lookup goes by key alone and a fixed key could probably meet a row left by another run. I put that in a short comment beside the names. The expected values, the order of the assertions and the count of two options need no change, and no new case is needed, since the existing assertions already pin the behaviour.

@@ -33,19 +33,24 @@
             SystemPresenter presenter = new SystemPresenter();
             presenter.SaveRow(new DM_DonVi { Ma = ma, Ten = "Don vi" });
             presenter.SaveRowDonViChiTiet(new DM_DonViChiTiet { MaDV = ma, Ten = "Chi tiet" });
-            presenter.SaveRowDonViTuyChon(new DM_DonViTuyChon { MaDV = ma, Key = ma + "K", GiaTri = "1" });
-            presenter.SaveRowDonViTuyChon(new DM_DonViTuyChon { MaDV = ma, Key = ma + "L", GiaTri = "2" });
+            // Options are also looked up by key alone, so the keys start with the fresh unit code
+            // too.
+            string firstKey = ma + "K";
+            string secondKey = ma + "L";
+            string unsavedMa = ma + "X";
+            presenter.SaveRowDonViTuyChon(new DM_DonViTuyChon { MaDV = ma, Key = firstKey, GiaTri = "1" });
+            presenter.SaveRowDonViTuyChon(new DM_DonViTuyChon { MaDV = ma, Key = secondKey, GiaTri = "2" });
 
             SystemPresenter reader = new SystemPresenter();
             Assert.Equal("Don vi", reader.GetDonViDVMa(ma).Ten);
             // A lookup by a code that was never saved gives null rather than throwing.
-            Assert.Null(reader.GetDonViDVMa(ma + "X"));
+            Assert.Null(reader.GetDonViDVMa(unsavedMa));
             Assert.Equal("Chi tiet", reader.GetDonViChiTietDVMa(ma).Ten);
-            Assert.Equal("2", reader.GetDonViTuyChonDVMa(ma, ma + "L").GiaTri);
+            Assert.Equal("2", reader.GetDonViTuyChonDVMa(ma, secondKey).GiaTri);
             // Option lookups need both the unit code and the key to match, so the right key under
             // the wrong unit still gives null.
-            Assert.Null(reader.GetDonViTuyChonDVMa(ma + "X", ma + "L"));
-            Assert.Equal("1", reader.GetDonViTuyChonDVKey(ma + "K").GiaTri);
+            Assert.Null(reader.GetDonViTuyChonDVMa(unsavedMa, secondKey));
+            Assert.Equal("1", reader.GetDonViTuyChonDVKey(firstKey).GiaTri);
             Assert.Equal(2, reader.GetDonViTuyChonDuaVaoMaDV(ma).Count);
             Assert.Contains(reader.GetDonViAll(), d => d.Ma == ma);
             Assert.Contains(reader.GetDonViChiTietAll(), d => d.MaDV == ma);
